When something goes wrong inside a CoroutineTask, the log rarely says which coroutine is at fault. An exception escapes into whoever starts or runs the task, and the task later looks normally finished. A NaN sleep waits forever in silence, and failed WWW or resource loads pass unremarked. Messages should name the coroutine and, for unsupported yields, say in one entry what to do instead. A throwing coroutine should be logged and end its own task only, with the failure readable from the task. NaN sleeps should be reported and skipped, failed loads should warn, and a missing coroutine should be rejected with a clear argument error.

CoroutineTask drives an iterator by hand, so it stands where Unity's own scheduler normally stands. Unity reports a coroutine that throws or yields something odd, and this class has to do the same work itself. At present it does so in one spot only, the branch for unsupported yield types, and even there the message gives the type of the yielded object but not the coroutine that yielded it. With several tasks alive at once, that leaves the reader searching through every coroutine in the program.

The most serious gap is the bare call to MoveNext in _UpdateCoroutine. If the coroutine body throws, the exception passes through Execute to whatever runs the tasks, and probably keeps other tasks from getting their turn in that frame. The status is still TaskStatus.Execute at that moment. An iterator method that has thrown is finished, so the next MoveNext returns false and the status moves to End exactly as it does for a coroutine that ran to completion. Afterwards nothing on the task shows that it failed.

The same path runs in the constructor, because the enumerator is advanced once there. GameInstance's StartCoroutineTask constructs the task from the coroutine it is handed, so an exception before the first yield comes out of that call and no task is ever returned. The same mistake therefore surfaces in two different places, depending only on whether it sits before or after the first yield. I want both to behave alike.

I catch around MoveNext and the read of Current, and nothing wider. On an exception the task stores it, moves to End and logs it. The alternative is to log and rethrow, which keeps the exception flowing to the caller, but then one broken coroutine still disturbs its runner. Since a task already has an End state, ending the one that failed is the natural containment. Starting a coroutine that throws at once then yields a task already at End. That state is not new, because a coroutine that never yields already reaches End during construction.

Swallowing the exception is only acceptable if it stays discoverable. I expose it as a read-only property on the task, null while the coroutine runs and after a normal finish. I prefer this to a new TaskStatus value, because that enum is probably shared by other ITask implementations and by the code that compares against End. Existing checks for End keep working, and anyone who cares about the cause can look one step further. Code that relies on an exception leaving Execute or the constructor does notice the difference, which is the point of the change.

For the log I use two entries on failure. The first names the coroutine, the exception type and its message. The second goes through Debug.LogException, which keeps the stack trace of the coroutine body. Folding the trace into the first string would lose the console's handling of exceptions, and logging only the exception would leave out the fact that the task has been ended.

The coroutine's name comes from the type of the enumerator. For an iterator method the generated type name contains the method name between angle brackets, together with the declaring class, which is enough to find the code. I consider cutting the method name out of it, but the exact shape of the type name depends on the compiler, and a hand-written enumerator has no such shape at all. The plain type name is always correct, so I take it as it is, once, in the constructor.

Taking the name needs a real enumerator. Today a null argument gets as far as _UpdateCoroutine and fails there on the MoveNext call with a NullReferenceException that points into the task. I reject it at the top of the constructor with an ArgumentNullException naming the parameter. This one does leave the constructor, unlike exceptions from the coroutine itself, since without a coroutine there is no task to end and the mistake belongs to the caller.

The sleep countdown hides a quieter failure. It subtracts Time.deltaTime from waitSeconds and then asks whether the result is at most 0.0f. Take a SleepCoroutine built from a distance divided by a speed when both are zero, so waitSeconds is NaN. With a deltaTime of 0.02 the subtraction gives NaN again, NaN <= 0.0f is false, and the method returns false. Every later Execute does the same, so the coroutine never resumes and nothing is logged. Under the new lines the first Execute after the yield finds NaN, logs an error naming the coroutine, clears the instruction and lets the coroutine go on.

I check for NaN in the countdown and not in SleepCoroutine's constructor, because waitSeconds can be written by others after construction and only the countdown sees the final value. Skipping the wait matches what the class already does with an instruction it cannot honour, which is to complain and carry on. Positive infinity I leave alone: it also never ends, but it reads as a deliberate request to wait forever. Zero and negative values still pass through the existing comparison.

Finished waits deserve a look too. A WWW whose request fails is also done, so the present code clears it and resumes the coroutine without a word. A ResourceRequest for a path that does not exist likewise finishes, only with a null asset. If the coroutine does not check, the trouble shows up later as a null reference somewhere else. I log both as warnings rather than errors, since a coroutine may handle the failure itself or may be probing for an optional asset. The resume happens exactly as before in both cases, so the price is at most some noise in the log.

The unsupported branch gets a better message. Today yielding a WaitForSeconds gives two entries, "UnityEngine.WaitForSeconds is not supported." and "Use Engine.Platform.Unity.SleepCoroutine". Every other type gets only the first, with no way forward. In the new form there is one entry, beginning with the coroutine, then the type, then the fact that the coroutine goes on at the next Execute without waiting, then the advice to use SleepCoroutine. Reading it takes no pairing of neighbouring entries.

Other types get advice that fits them. A general AsyncOperation can be polled through isDone with null yields. A Coroutine started by a MonoBehaviour cannot be waited for, so the advice is to yield null until its work is done. A nested IEnumerator can be stepped with MoveNext while yielding each Current, which also suits Unity's custom yield instructions. Everything else, such as yield return 0, is told to yield null. ResourceRequest is an AsyncOperation as well, but it is picked out by an earlier branch and never reaches the advice. I do not start supporting these types here, because that would change the timing of coroutines that run today.

Tests should pin the failure contract first: a coroutine that throws before its first yield gives a constructed task at End holding that exception, and one that throws after a null yield reaches the same state from Execute without anything escaping. A coroutine that completes must end with no exception recorded. A NaN sleep must resume on the next Execute with one error, while a null enumerator must raise ArgumentNullException. For the unsupported case I would check that a WaitForSeconds produces a single entry containing both the coroutine's type name and SleepCoroutine, and that the coroutine continues on the following Execute.

@@ -26,14 +26,27 @@
         private IEnumerator _enumerator;
         private YieldInstruction _yieldInstruction;
         private WWW _www;
-
+        // Type name of the enumerator, which for an iterator method contains the method's name.
+        // Used to name the coroutine in log messages.
+        private string _name;
+
+        /// <summary>
+        /// Throws ArgumentNullException when there is no enumerator to run. Exceptions from the
+        /// coroutine itself do not leave the constructor; they end the task.
+        /// </summary>
         public CoroutineTask(IEnumerator enumerator) {
+            if (null == enumerator) {
+                throw new System.ArgumentNullException("enumerator", "CoroutineTask needs a coroutine to run.");
+            }
+
             _enumerator = enumerator;
+            _name = enumerator.GetType().ToString();
             // Fixed at priority 0.
             this.priority = 0;
             this.status = TaskStatus.Execute;
             // The enumerator is advanced once here, so code before the first yield runs at
-            // construction rather than on the first Execute.
+            // construction rather than on the first Execute. If that code throws, the task is
+            // already at End when the constructor returns.
             _UpdateCoroutine();
         }
 
@@ -47,6 +60,12 @@
 
         public int priority { get; private set; }
         public TaskStatus status { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the coroutine. Null while it runs and after a normal finish,
+        /// so at TaskStatus.End it tells a failure from a completed coroutine.
+        /// </summary>
+        public System.Exception exception { get; private set; }
 
         /// 追加の命令の処理
         protected bool _UpdateYieldInstructions() {
@@ -54,6 +73,11 @@
             // the enumerator is not advanced.
             if (null != _www) {
                 if (_www.isDone) {
+                    // A failed request is done as well. The coroutine is resumed either way and
+                    // can still look at the error itself.
+                    if (!string.IsNullOrEmpty(_www.error)) {
+                        Debug.LogWarning(_Describe("waited for a WWW that failed: " + _www.error));
+                    }
                     _www = null;
                 } else {
                     return false;
@@ -66,7 +90,11 @@
                     // Example: waitSeconds 0.5 with frames at 60 fps (deltaTime about 0.0167)
                     // reaches zero after about 30 Execute calls.
                     slp.waitSeconds -= Time.deltaTime;
-                    if (slp.waitSeconds <= 0.0f) {
+                    // NaN is never <= 0, so without this check the wait would not end.
+                    if (float.IsNaN(slp.waitSeconds)) {
+                        Debug.LogError(_Describe("yielded a SleepCoroutine whose waitSeconds is NaN. The wait is skipped."));
+                        _yieldInstruction = null;
+                    } else if (slp.waitSeconds <= 0.0f) {
                         _yieldInstruction = null;
                     } else {
                         return false;
@@ -77,6 +105,11 @@
                     // _UpdateCoroutine stores.
                     var ao = _yieldInstruction as AsyncOperation;
                     if (ao.isDone) {
+                        // A request for a missing path is done as well, only without an asset.
+                        var request = ao as ResourceRequest;
+                        if (null != request && null == request.asset) {
+                            Debug.LogWarning(_Describe("waited for a ResourceRequest that loaded no asset."));
+                        }
                         _yieldInstruction = null;
                     } else {
                         return false;
@@ -84,6 +117,39 @@
                 }
             }
             return true;
+        }
+
+        /// ログ用メッセージの作成(コルーチン名付き)
+        private string _Describe(string message) {
+            return "Coroutine " + _name + " " + message;
+        }
+
+        /// 未対応の型に対する代替手段の案内
+        private static string _GetUnsupportedHint(object current) {
+            if (current is WaitForSeconds) {
+                return "Use Engine.Platform.Unity.SleepCoroutine.";
+            }
+            // ResourceRequest is handled before this point, so this is any other operation.
+            if (current is AsyncOperation) {
+                return "Yield null until its isDone is true.";
+            }
+            if (current is Coroutine) {
+                return "A Coroutine of a MonoBehaviour cannot be waited for; yield null until its work is done.";
+            }
+            // Also covers Unity's custom yield instructions, which are enumerators.
+            if (current is IEnumerator) {
+                return "Call its MoveNext in a loop and yield each Current.";
+            }
+            return "Yield null to wait for the next Execute.";
+        }
+
+        /// 例外が発生したコルーチンの終了処理
+        private void _Fail(System.Exception e) {
+            exception = e;
+            status = TaskStatus.End;
+            Debug.LogError(_Describe("threw " + e.GetType().ToString() + " and was ended: " + e.Message));
+            // Logged separately as well, because this entry keeps the coroutine's stack trace.
+            Debug.LogException(e);
         }
 
         /// コルーチンの更新処理
@@ -93,29 +159,33 @@
                 return;
             }
 
-            if (_enumerator.MoveNext()) {
-                var current = _enumerator.Current;
-                // SleepCoroutine and ResourceRequest become the pending instruction, and WWW goes
-                // to its own field. A null yield just waits one Execute. Any other type is logged
-                // as unsupported and then treated like null.
-                if (current is SleepCoroutine) {
-                    _yieldInstruction = current as SleepCoroutine;
-                } else if (current is ResourceRequest) {
-                    _yieldInstruction = current as ResourceRequest;
-                } else if (current is WWW) {
-                    _www = current as WWW;
-                } else if (current != null) {
-                    System.Type t = current.GetType();
-                    Debug.LogError(t.ToString() + " is not supported.");
-                    // WaitForSeconds gets an extra message pointing to SleepCoroutine as the type
-                    // to use instead.
-                    if (current is WaitForSeconds) {
-                        Debug.LogError("Use Engine.Platform.Unity.SleepCoroutine");
-                    }
-                }
-            } else {
-                // Status moves to End once MoveNext returns false.
-                status = TaskStatus.End;
+            object current;
+            try {
+                if (!_enumerator.MoveNext()) {
+                    // Status moves to End once MoveNext returns false.
+                    status = TaskStatus.End;
+                    return;
+                }
+                current = _enumerator.Current;
+            } catch (System.Exception e) {
+                // A failing coroutine ends only its own task; the caller gets no exception.
+                _Fail(e);
+                return;
+            }
+
+            // SleepCoroutine and ResourceRequest become the pending instruction, and WWW goes
+            // to its own field. A null yield just waits one Execute. Any other type is logged
+            // as unsupported, with a hint what to use instead, and then treated like null.
+            if (current is SleepCoroutine) {
+                _yieldInstruction = current as SleepCoroutine;
+            } else if (current is ResourceRequest) {
+                _yieldInstruction = current as ResourceRequest;
+            } else if (current is WWW) {
+                _www = current as WWW;
+            } else if (current != null) {
+                Debug.LogError(_Describe("yielded " + current.GetType().ToString()
+                    + ", which is not supported. It goes on at the next Execute without waiting. "
+                    + _GetUnsupportedHint(current)));
             }
         }
 
